After building a table, callers learn where the extra letters went, but not which cells spell the answer or in what order. A hint feature or a test that checks adjacency has to guess by searching for letters, and that is ambiguous. Expose the answer's path.

MakeArray already hands back ExtraIndex, the (row, column) pairs that fillExtra filled with decoy letters. The word itself is laid by fillArray, and nothing records where it went. FindStartPoint produces StartI and StartJ. The loop then moves StartI and StartJ to each accepted neighbour and breaks. Those coordinates are exactly the answer path, but they are locals and are lost when fillArray returns. A caller that wants to highlight the next letter as a hint, or a test that wants to confirm consecutive letters are adjacent, would have to scan the grid for matching characters. That breaks down whenever a letter repeats in the word, such as "aba". It also breaks down when CreateExtra happens to derive a filler letter equal to one in the word.

I add a public list on the generator that holds the word's cells in letter order, using the same KeyValuePair<int, int> shape as ExtraIndex so callers treat both the same way. I could add another out parameter to MakeArray instead, but that changes the signature that GameManager and the grid tests both call. A public field leaves every existing call compiling and returning the same values.

fillArray rebuilds the list right after FindStartPoint, so a generator reused for a second MakeArray call does not keep stale cells. It then adds the start cell and appends each accepted neighbour at the point where StartI and StartJ advance. This tracks only letters that were really committed. A neighbour that was tried and reverted after canContinue failed is never recorded. The pairs are (first index, second index) into arr, matching how fillExtra reports ExtraIndex.

Take a 5-letter word with difficulty 3. The grid is 3x3, ExtraIndex has 3 entries, and one cell becomes "_". Today there is nothing more to read. With the new list, the caller also gets 5 pairs, and each consecutive pair differs by at most 1 in both coordinates. A test should pin down four things: the count equals the word length, the pairs are distinct, each cell holds the matching letter of the input, and no pair appears in ExtraIndex. The grid contents are unchanged, because the same Random calls happen in the same order.

@@ -19,6 +19,12 @@
     /// </summary>
     int[,] Neighbors;
     public int size; // size of Table
+
+    /// <summary>
+    /// Cells holding the word, in letter order, as (row, column) pairs like ExtraIndex. Rebuilt by
+    /// every MakeArray call so callers can highlight or verify the answer path.
+    /// </summary>
+    public List<KeyValuePair<int, int>> WordPath = new List<KeyValuePair<int, int>>();
 
     /// <summary>
     /// Seeded from shuffleIndex in MakeArray, so the same word, difficulty and shuffleIndex always
@@ -300,6 +306,8 @@
 
         SortNeighbors(shuffleIndex, difficulty);
         FindStartPoint(arr, sinput, out StartI, out StartJ, shuffleIndex, difficulty);
+        WordPath = new List<KeyValuePair<int, int>>();
+        WordPath.Add(new KeyValuePair<int, int>(StartI, StartJ));
 
         for (int cnt = 1; cnt < sinput.Length; cnt++)
         {
@@ -320,6 +328,7 @@
                         {
                             StartI = ChildI;
                             StartJ = ChildJ;
+                            WordPath.Add(new KeyValuePair<int, int>(StartI, StartJ));
                             break;
                         }
                         else
